The form calculation call can only sum or multiply the numbers held in named fields. A script that asks for the average, the smallest or the largest value gets 0 instead, which looks like a real answer and can end up in the form. The call should also accept the operation names AVG, MIN and MAX and return the correct number, while sums and products stay unchanged.

The calculation branch starts total at 0, or at 1 for a product, and then applies each number that double.TryParse accepts. Only two operations are recognised inside that block: one adds to total and the other multiplies it. Any other operation falls through both comparisons without an error, so total leaves the loop at its starting 0 and goes out through dkpv(total). The script cannot tell that 0 from a genuine result.

I want AVG, MIN and MAX to be handled in the same loop, because the lookup, the text conversion and the parsing are the same for every operation. Collecting the numbers into a list first would also work, but a running total plus a count of parsed numbers is enough for all three. The names become local constants rather than StringTable entries, since foup is addressed by number and a new entry would mean changing something outside this class. They are compared with ==, like the existing names, so lower-case avg is still unrecognised and still yields 0.

The starting 0 is the main trap. If MAX compared every number against it, fields holding -5 and -2 would give 0, a value that no field contains. The first parsed number therefore has to replace total unconditionally, and only later numbers are compared. For AVG, the divisor has to be the number of fields that parsed, not the number of names passed in, because a field whose text fails to parse adds nothing to the sum. Dividing by all the names would treat such a field as a zero.

Take three fields holding 2, 4 and 9. Today AVG, MIN and MAX all give 0; afterwards they give 5, 2 and 9. If the third field holds abc instead, AVG becomes 6 / 2 = 3, since only two numbers parse. If no text parses at all, the parsed count is 0, so the division must be skipped, otherwise 0 / 0 would return NaN. In that case all three operations return the starting 0. The early return of dkpu(null) comes before the division and is not affected.

Tests should pin down the 2, 4, 9 case for each new name, the two negative numbers for MAX, and two positive numbers for MIN, so that the starting 0 cannot win. They should also cover a mix of numeric and non-numeric text for AVG, and a set of fields where nothing parses. A sum and a product over the same fields should still give 15 and 72. The class summary describes this call as summing or multiplying only, so it has to mention the new operations too.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Handles script calls against a document's form. Execute dispatches on the call name to create a
 /// field on a page, find or delete a field by name, format values through two formatters, sum or
-/// multiply the numbers held in named fields, or return the page count or the settings. Unknown
+/// multiply the numbers held in named fields or take their average, minimum or maximum, or return
+/// the page count or the settings. Unknown
 /// names, missing fields and calls that have nothing to return all end in dkpo().
 /// </summary>
 internal sealed class FormFieldOperations : glg
@@ -168,6 +169,10 @@
 		{
 			string operation = paramArguments[0].ToString();
 			int count = paramArguments[1].__n6e98552c16e897fe514531ed();
+			const string averageOperation = "AVG";
+			const string minimumOperation = "MIN";
+			const string maximumOperation = "MAX";
+			int parsedCount = 0;
 			double total = 0d;
 			// A product must start from 1 and a sum from 0; for example, multiplying fields
 			// holding 2 and 3 gives 1 × 2 × 3 = 6.
@@ -198,13 +203,30 @@
 				// a value for the null check.
 				if (double.TryParse(text, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
 				{
-					if (operation == StringTable.foup(619061671))
+					parsedCount++;
+					if (operation == StringTable.foup(619061671) || operation == averageOperation)
 					{
 						total += number;
 					}
 					else if (operation == StringTable.foup(619061677))
 					{
 						total *= number;
+					}
+					else if (operation == minimumOperation)
+					{
+						// The first parsed number always replaces the starting 0, which is not a
+						// field value and must not take part in the comparison.
+						if (parsedCount == 1 || number < total)
+						{
+							total = number;
+						}
+					}
+					else if (operation == maximumOperation)
+					{
+						if (parsedCount == 1 || number > total)
+						{
+							total = number;
+						}
 					}
 				}
 			}
@@ -213,6 +235,11 @@
 			if (noValues)
 			{
 				return dkpu(null);
+			}
+			// Skipped fields do not count towards the average; when nothing parsed, total stays 0.
+			if (operation == averageOperation && parsedCount > 0)
+			{
+				total /= parsedCount;
 			}
 			return dkpv(total);
 		}
